When a suppression template for a property condition is not valid SQL, the thrown SuppressionTemplateParseException is given only the template text. The parser's own findings are lost, so the author of a long template must hunt for the mistake. The exception should also carry, in its Data under "TemplateParseErrors", each parser message with its position counted within the template as written. Exception type and constructor argument stay the same.

ParseTemplate gets a list of ParseError objects back from Parse, asks only whether there are any, and then throws SuppressionTemplateParseException with _propertyConditionTemplateSql. Everything the parser found out, meaning which token it stumbled on and where, is dropped at that point. A factory builds these rules straight from template strings, so whoever wrote a bad template gets that template back and no hint about what is wrong with it. The parse happens while the rule is being constructed, so no rule object survives to be asked afterwards; the exception is the only thing that can carry the details out.

Passing on the parser's offsets unchanged would mislead. The template is parsed inside a wrapping command, so the offsets count from the start of that command, which the template author never typed. The translation belongs here, because this class knows SqlCommandPrefix and can find where the {0} placeholder sits. Subtracting that index turns a command offset into a template offset, and adding one gives a position that a person can count from the first character.

I put the result in the exception's Data instead of its message. The exception type is constructed from the template alone, and code elsewhere may probably rely on that text, so I leave the constructor call as it is. A single string with one error per line is easy to print and safe if the exception is serialized. The key is a constant, so a handler in the same assembly need not repeat the literal. Handlers that want the details do have to read Data themselves, since it does not appear in the message.

Take a wrapper such as SELECT * FROM T WHERE C IN ({0}), where the template starts at offset 28. For the template "@a, @b,," the second trailing comma is at offset 35 of the command. Today the exception holds just the template; with the new lines Data also holds "Position 8: " followed by the parser's message. An unfinished template is the awkward case: for "@a," the parser should object to the closing bracket at offset 31, which belongs to the wrapper. That gives position 4, one past the last character, which reads sensibly as the end of the template. An error reported further along, at offset 40 say, is held to the same position 4, and one before the template is held to position 1.

A template that parses never reaches the new code, so it still just returns its fragment. Tests should pin down that a malformed template still throws the same exception type, that Data has the entry, and that the position points at the offending character for an error in the middle and one past the end for an unfinished template. I expect the parser to report the start of the offending token as the offset, and the first of those position tests would confirm it.

@@ -21,6 +21,12 @@
     [DebuggerDisplay("Category = {Category}, Template = {_propertyConditionTemplateSql}")]
     internal abstract class PropertyConditionSuppressedRule : ISuppressedRule
     {
+        /// <summary>
+        /// Key in the Data of a thrown SuppressionTemplateParseException. The value is a string with
+        /// one parse error per line, each with its position in the template.
+        /// </summary>
+        internal const string TemplateParseErrorsKey = "TemplateParseErrors";
+
         private readonly string _propertyConditionTemplateSql;
         protected readonly IgnoreParametersSqlFragmentEqualityComparer QueryToTemplateEqualityComparer;
 
@@ -50,10 +56,30 @@
             var result = Parse(_propertyConditionTemplateSql, out errors);
             if (errors.Any())
             {
-                throw new SuppressionTemplateParseException(_propertyConditionTemplateSql);
+                var exception = new SuppressionTemplateParseException(_propertyConditionTemplateSql);
+                exception.Data[TemplateParseErrorsKey] = DescribeTemplateErrors(errors);
+                throw exception;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The parser counts offsets from the start of the wrapped command. The template author
+        /// only knows the template, so positions are given within it, starting at 1.
+        /// </summary>
+        private string DescribeTemplateErrors(IEnumerable<ParseError> errors)
+        {
+            int templateStart = SqlCommandPrefix.IndexOf("{0}", StringComparison.Ordinal);
+
+            return string.Join(Environment.NewLine, errors.Select(error =>
+            {
+                // An unfinished template can be reported on the wrapping text after it, so the
+                // offset is kept between the start and the end of the template.
+                int offset = Math.Max(error.Offset - templateStart, 0);
+                offset = Math.Min(offset, _propertyConditionTemplateSql.Length);
+                return string.Format(CultureInfo.InvariantCulture, "Position {0}: {1}", offset + 1, error.Message);
+            }));
         }
 
         private TSqlFragment Parse(string propertyConditionClause, out IList<ParseError> parseError)
